The raw device base can only send an answer as one buffer or as exactly two buffers joined together. The join logic sits inline in the two-part overload, fixed at two pieces. A simulated device whose reply has three or more pieces (a command echo, a payload and a terminator, say) has to build the buffer itself or send several transmissions, which a real device would not do. Replies with any number of parts should go out as a single transmission, using one shared joining routine. Existing one- and two-part calls must behave exactly as they do today.

Right now `Answer(byte[] answer)` passes its buffer straight to `SimPort.SendRaw`. `Answer(byte[] answer, byte[] answer2)` allocates a buffer of `answer.Length + answer2.Length`, copies the two arrays into it with two `Array.Copy` calls and sends the result. The comment on that overload gives the reason: both parts have to leave as one raw transmission. The joining itself is hard-wired to two operands, though. A device that needs three parts has to nest its own concatenation or write yet another overload with the same copy code. That is the duplication I want to head off before it spreads into the device classes.

I plan to move the concatenation into one private static routine that takes any number of parts. It adds up their lengths, allocates once and copies each part at a running offset. A public `params byte[][]` overload of `Answer` will send the joined result, and the two-part overload will forward to it with both arrays wrapped in a `byte[][]`. The single-buffer overload keeps sending its array directly, with no copy. That means the exact same array object still reaches `SendRaw`, and single-part replies are unchanged in every way.

I also considered routing the single-buffer overload through the joiner so that every path goes through one place. That adds a needless copy on the most common path, and for no gain it changes which array instance `SendRaw` receives. I also considered dropping the two-part overload and relying on the params one alone. That would change the signature existing device code compiles against, so both existing overloads stay. With a `byte[][]` argument, the call inside the two-part overload binds to the params overload in its normal form. The other two overloads can't accept a `byte[][]`, so the call can't loop back on itself.

Overload resolution for existing callers needs checking. The Sutter device calls `Answer(new byte[] { command })` and `Answer(new byte[] { command, 0x0D })`. Both pass a single `byte[]`. That matches `Answer(byte[])` in normal form, which C# prefers over the expanded params form, so those calls keep landing on the direct `SendRaw` path. A call with two `byte[]` arguments likewise prefers the exact two-parameter overload over the expanded params one.

Take the two-part case first. Today `Answer(new byte[] { 0x41 }, new byte[] { 0x0D })` builds `{ 0x41, 0x0D }` and sends it once. After the change the forwarded call joins the same two parts, in the same order, into the same two-byte buffer and sends it once. Now a three-part reply: `Answer(new byte[] { 0x41 }, new byte[] { 0x42 }, new byte[] { 0x0D })` has no matching overload at present. After the change it sends `{ 0x41, 0x42, 0x0D }` as one transmission.

There are a few edge cases. A null part throws a `NullReferenceException` when its `Length` is read, just as the current two-part code does on `answer.Length`. Empty parts add nothing, and they still copy cleanly, because `Array.Copy` with a length of zero is valid at any offset up to the end. One new possibility is calling `Answer()` with no arguments: the params overload would send an empty array. I think that is harmless and consistent, and I won't add a guard for it. The new overloads also get short XML summaries, so they match the documented constructor above them.

No other part of the class has to change. `OnReceivedMsg` and `TreatMessage` are about inbound data and are untouched. A test should pin down three things. A single buffer reaches `SendRaw` as the identical array. Two buffers arrive concatenated in argument order as one transmission. Three or more buffers, including an empty one in the middle, arrive as one correctly ordered buffer whose length is the sum of the parts.

@@ -35,19 +35,28 @@
                 TreatMessage((byte[])data);
         }
 
+        /// <summary>
+        /// Sends a single raw answer buffer
+        /// </summary>
         public void Answer(byte[] answer)
         {
             SimPort.SendRaw(answer);
         }
 
+        /// <summary>
+        /// Sends two answer parts as a single raw transmission
+        /// </summary>
         public void Answer(byte[] answer, byte[] answer2)
         {
-            // Joins both parts into one buffer so they are sent as a single raw transmission.
-            byte[] joined = new byte[answer.Length + answer2.Length];
-            Array.Copy(answer, joined, answer.Length);
-            Array.Copy(answer2, 0, joined, answer.Length, answer2.Length);
+            Answer(new byte[][] { answer, answer2 });
+        }
 
-            SimPort.SendRaw(joined);
+        /// <summary>
+        /// Joins any number of answer parts, in order, into one buffer so they are sent as a single raw transmission
+        /// </summary>
+        public void Answer(params byte[][] answers)
+        {
+            SimPort.SendRaw(Join(answers));
         }
 
         protected virtual void TreatMessage(byte[] msgData)
@@ -60,5 +69,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Concatenates the given parts, in order, into one new buffer
+        /// </summary>
+        private static byte[] Join(byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+                length += part.Length;
+
+            byte[] joined = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, joined, offset, part.Length);
+                offset += part.Length;
+            }
+            return joined;
+        }
     }
 }
